Failures in the Data Matrix helpers surface as confusing errors. A zero or negative DPI, or an empty save path, only fails somewhere deep inside the barcode writer or the file system. Text the chosen format cannot encode gives a library message that never says which text or format was involved. When reading, a missing file, an unparsable SVG or a render that yields no image ends as a null-reference crash or an unclear library error. Each failure should name the bad input (the DPI, the path, the text and format) so the user can see what to fix. Successful results must stay exactly as they are.

`CreateDatamatrixImage` builds the code text from `f_model(f_params)` and works out `side_px` as `Math.Round(SIDE_MM / 25.4 * f_DPI)`. It hands that to a `BarcodeWriterSvg` and writes the SVG content straight to `f_save_path` with `File.WriteAllText`. `ReadDatamatrix` loads the SVG with `SKSvg.Load` and renders `svg.Picture` to a bitmap. It then decodes the bitmap and throws an `InvalidDataException` only in the one case where the decoder returns null. Every other failure is left to whatever the libraries happen to do, and most of those outcomes say nothing about the input that caused them.

Take the DPI first. With `f_DPI` at 0, `side_px` is 0. With -96 it is -76. Both go into `EncodingOptions` unchecked, and the writer then either picks its own size or probably throws about requested dimensions. Neither result tells the caller that the DPI was the problem. The fix is to reject a non-positive DPI up front with an `ArgumentOutOfRangeException` that carries the value. A DPI of 1 still gives `side_px` 1, so every positive value keeps working. An empty or blank save path is the same sort of mistake. Today it reaches `File.WriteAllText` and fails with a generic argument error, so I reject it next to the DPI check and name the parameter.

The model is a caller-supplied function, so its result can be null or empty. `CUTTING_MANAGER_MODEL` never returns either, because even empty values give "F,S". A custom model can, though. A null would crash inside the writer, and an empty string is probably refused by ZXing with a bare "empty contents" style message. I check the model's result right after calling it and throw an `InvalidOperationException` saying the model gave no text. That is where the mistake actually is. With cut file "door" and step "12", the model still gives "Fdoor,S12", and the check passes without changing it.

Encoding is where bad content usually shows up. A Data Matrix cannot hold every character, and text can be too long for a symbol. ZXing reports these as a `WriterException` or, probably, an `ArgumentException`, and its message carries neither the text nor the format. I wrap `writer.Write` and catch only those two types with an exception filter. I rethrow them as an `InvalidOperationException` that quotes the code text and the `writer.Format`, appends the library message, and keeps the original as the inner exception. I don't catch `Exception` broadly, because that would turn real programming errors into misleading "cannot encode" reports. `WriterException` lives in the `ZXing` namespace, which the file already imports, so no new using is needed.

Saving gets the same treatment. `File.WriteAllText` can fail for a missing directory, a locked file or missing permissions. I catch `IOException` and `UnauthorizedAccessException` and rethrow as an `IOException` that names the save path, keeping the original as the inner exception. Some of those messages already contain the path and some don't, so prefixing it makes them consistent. Wrapping also means a caller that catches `IOException` now catches permission failures too, which I consider the more useful behaviour.

On the reading side, a missing file is the most likely user error, since the path comes from a file dialog or a test. Depending on the Svg.Skia version, `svg.Load` on a missing path probably throws an unclear error or quietly leaves `Picture` null. The latter then crashes on `svg.Picture.ToBitmap` with a null reference. I check `File.Exists` before loading and throw a `FileNotFoundException` carrying the path as both message and file name. For "/tmp/x.svg" the message is then "SVG file not found: /tmp/x.svg" instead of a null reference.

A file that exists but is not a usable SVG is the next case. I check `svg.Picture` after `Load` and throw an `InvalidDataException` saying the file could not be read as an SVG. This matches the exception type the method already uses for "no code found", so a caller can treat all bad-content cases alike. `ToBitmap` can also return null when the picture has no usable size, and the next line would then crash on `bitmap.Bytes`. I add the same kind of check there, again naming the file.

The existing "No code found in" message stays an `InvalidDataException` and keeps its wording as a prefix. I append the rendered size, `bitmap.Width` by `bitmap.Height`. That size depends on the 10f scale and on the SVG's own dimensions. A decode failure on a tiny or empty render is otherwise hard to tell apart from a damaged code, and the size settles it at a glance.

I deliberately leave the fallback from any unknown `f_code_type` to `DATA_MATRIX` alone, since callers may rely on passing other labels. I also leave the ',' separator alone: refusing commas inside values would change what callers may pass, and the model is generic anyway. Successful paths are unchanged. The returned `ClassDatamatrixImg.Code` and the written SVG are identical, so the round trip that reads back "Fdoor,S3" and the write with "lid" and "7" at 96 DPI behave as before.

Tests should pin down a few things. A DPI of 0 throws `ArgumentOutOfRangeException` and leaves no file. A blank save path throws `ArgumentException`. A model returning an empty string throws `InvalidOperationException`. Reading a missing path throws `FileNotFoundException` with that path. A non-SVG text file throws `InvalidDataException` rather than `NullReferenceException`. An SVG without a code gives the "No code found in" message, which now includes the rendered size.

@@ -48,9 +48,16 @@
 		public static ClassDatamatrixImg CreateDatamatrixImage(string f_code_type, int f_DPI, ClassDatamatrixParams f_params,
 															   Func<ClassDatamatrixParams, string> f_model, string f_save_path)
 		{
+			if (f_DPI <= 0)
+				throw new ArgumentOutOfRangeException("f_DPI", f_DPI, "The DPI must be positive to size the code");
+			if (string.IsNullOrWhiteSpace(f_save_path))
+				throw new ArgumentException("No path given to save the code image", "f_save_path");
+
 			// With CUTTING_MANAGER_MODEL, cut file "door" and step "12" give "Fdoor,S12"; empty
 			// values still give "F,S".
 			ClassDatamatrixImg dmtx_img = new ClassDatamatrixImg() { Code = f_model(f_params) };
+			if (string.IsNullOrEmpty(dmtx_img.Code))
+				throw new InvalidOperationException("The model gave no text to encode in the code");
 			// At 96 DPI the side is 20 / 25.4 * 96 = 75.6, rounded to 76 px; at 300 DPI it is 236
 			// px.
 			int side_px = (int)Math.Round(SIDE_MM / 25.4 * f_DPI);
@@ -60,26 +67,53 @@
 				Format = f_code_type == "QR CODE" ? BarcodeFormat.QR_CODE : BarcodeFormat.DATA_MATRIX,
 				Options = new EncodingOptions() { Width = side_px, Height = side_px, Margin = 1 }
 			};
-			File.WriteAllText(f_save_path, writer.Write(dmtx_img.Code).Content);
+			string svg_content;
+			try
+			{
+				svg_content = writer.Write(dmtx_img.Code).Content;
+			}
+			catch (Exception ex) when (ex is WriterException || ex is ArgumentException)
+			{
+				throw new InvalidOperationException("Cannot encode \"" + dmtx_img.Code + "\" as " + writer.Format +
+													": " + ex.Message, ex);
+			}
+
+			try
+			{
+				File.WriteAllText(f_save_path, svg_content);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw new IOException("Cannot save the code image to " + f_save_path + ": " + ex.Message, ex);
+			}
 
 			return dmtx_img;
 		}
 
 		public static ClassDatamatrixImg ReadDatamatrix(string f_svg_path)
 		{
+			if (!File.Exists(f_svg_path))
+				throw new FileNotFoundException("SVG file not found: " + f_svg_path, f_svg_path);
+
 			using (SKSvg svg = new SKSvg())
 			{
 				svg.Load(f_svg_path);
+				if (svg.Picture == null)
+					throw new InvalidDataException("Cannot read " + f_svg_path + " as an SVG image");
 				// A white background keeps transparent areas from reading as black.
 				using (SKBitmap bitmap = svg.Picture.ToBitmap(SKColors.White, 10f, 10f, SKColorType.Bgra8888,
 															  SKAlphaType.Premul, SKColorSpace.CreateSrgb()))
 				{
+					if (bitmap == null)
+						throw new InvalidDataException("Cannot render " + f_svg_path + " to an image");
+
 					// The byte layout must match the Bgra8888 colour type chosen for the bitmap.
 					RGBLuminanceSource source = new RGBLuminanceSource(bitmap.Bytes, bitmap.Width, bitmap.Height,
 																	   RGBLuminanceSource.BitmapFormat.BGRA32);
 					Result result = new BarcodeReaderGeneric().Decode(source);
 					if (result == null)
-						throw new InvalidDataException("No code found in " + f_svg_path);
+						throw new InvalidDataException("No code found in " + f_svg_path + " (rendered at " +
+													   bitmap.Width + " x " + bitmap.Height + " px)");
 
 					return new ClassDatamatrixImg() { Code = result.Text };
 				}
